The confirmation statistics view never says how many files its figures cover, so totals for a multiple selection are easy to misread. Show that number in parentheses at the end of the view's toolbar, for example "(3)", and keep it current as the selection changes.

The view hands files to its control in two places: the selection handler assigns `projectFiles.ToArray()` to `_control.Files`, and `GetControl` assigns `_projectFiles?.ToArray()` once the toolbar is ready. Neither tells the user how many files are in that array. The list probably holds fewer files than are highlighted, because the view is meant for translatable targets, so counting rows in the files list is no reliable substitute. The toolbar already carries labels and combos, which makes it the natural home for the number.

I want the count to come from the very array the control receives, so that the two cannot drift apart. Both assignments therefore go through one small private method, `ShowFiles`, that sets `Files` and then the label text. Updating the label separately at each site would work today, but a later change to one site could easily forget it. The label is created like the others, through the factory and with automatic sizing, since its text can grow from one digit to several. I keep the text to a number in parentheses because a worded caption would need a new localised resource outside this class.

The awkward case is `GetControl` running before any selection has arrived. There `_projectFiles` is null, the control gets null, and it must go on getting null rather than an empty array, so only the label treats null as zero and shows "(0)". The label also has to exist before the first handover, so it is added right after the chart combo. The buffer is cleared only after the array has been copied and counted, so clearing it does not disturb the number.

With two files buffered, the control gets a two-element array today and the toolbar says nothing about it; afterwards it gets the same array and the label reads "(2)". If a later selection yields an empty list, the control still gets an empty array and the label turns to "(0)". A test should pin down those cases plus the null one, checking `Files` and the label text together. `ConfirmationStatisticsViewPartMetadata` refers to this class only by its type, so it is unaffected.

@@ -28,6 +28,7 @@
 		private FileConfirmationStatisticsViewPartViewPartControl _control;
 		private DisplayFormatComboBox _tableCombo;
 		private DisplayUnitComboBox _chartCombo;
+		private ICommandBarLabel _fileCountLabel;
         private readonly IInternalUIFactory _internalUIFactory;
 
         //may be set before the control has been instantiated - add to control when its done
@@ -85,7 +86,16 @@
             }
 
             // ToArray gives the control its own array, separate from the list built above.
-            _control.Files = projectFiles.ToArray();
+            ShowFiles(projectFiles.ToArray());
+        }
+
+        // Hands the files to the control and shows their number in the toolbar; null counts as
+        // no files.
+        private void ShowFiles(ITranslatableFile[] files)
+        {
+            int fileCount = files?.Length ?? 0;
+            _control.Files = files;
+            _fileCountLabel.Text = $"({fileCount})";
         }
 
         #endregion
@@ -123,11 +133,15 @@
 				ICommandBarControl displayValue = _internalUIFactory.CreateCommandBarControl("ChartCombo", "ChartCombo", _chartCombo);
 				toolBar.Add(displayValue);
 
+				_fileCountLabel = _internalUIFactory.CreateCommandBarLabel("FileCount");
+				_fileCountLabel.SizingMode = CommandBarLabelSizingMode.Automatic;
+				toolBar.Add(_fileCountLabel);
+
                 // If no selection arrived before this point the buffer is still null and Files is
                 // set to null. ToArray copies the buffered files, so clearing the buffer
                 // afterwards leaves the control's array intact; later selections skip the buffer
                 // because the control now exists.
-                _control.Files = _projectFiles?.ToArray();
+                ShowFiles(_projectFiles?.ToArray());
                 _projectFiles?.Clear();
             }
 			return _control;
